When several teammates are off screen in the same direction, their icons land on the same spot of the screen edge and cover each other, so a player sees one marker where there should be two or three. This is worst at the ends of an edge, where every out-of-range icon is clamped to the same coordinate. Each edge should have a minimum gap that can be set in the inspector and keeps its icons apart without pushing any past the edge's range. Edges with no gap set must behave as they do today. Icons that leave an edge must stop taking up room there.

The placement code treats every icon as if it were alone. The positional Add on TeamSide converts the world position into root-local coordinates, takes the across-edge value from m_offset, clamps the along-edge value between m_min and m_max, and calls Show. Nothing in that path asks where any other icon on the same edge sits, so two teammates in roughly the same direction get roughly the same coordinate.

The clamp turns a near miss into an exact collision. With a range of -200 to 200, one icon whose local y is 350 and another whose local y is 260 both come out at 200. They share the across-edge value and the angle too, so they are drawn exactly on top of each other. A player reads that as one teammate, which defeats the purpose of having one icon each.

The class does hold a list of icons, but it cannot help as it stands. The one-argument Add appends to mItems without any coordinate, and the positional Add does not touch that list. What I need per icon is the coordinate it asked for, so I keep a separate record of that and leave the one-argument Add and its list as they are.

The caller shapes the solution. UI_TeamIcon picks one of the manager's four sides and calls Add with itself and a position, and it probably does so every frame while the teammate is off screen. I want to keep that call as it is and still get a consistent arrangement. So each call refreshes the caller's own requested coordinate, works out where that icon belongs among everything requested on the edge, and shows only that icon. The others pick up their places on their own next call.

The alternative is a layout pass in the manager that runs once per frame and moves every icon. That would mean calling Show a second time for icons that have already shown themselves, or delaying the first Show until the pass runs. Both depend on script execution order and on what Show does when it is repeated. Computing inside Add keeps exactly one Show per call, at the same moment as now.

The arrangement itself is simple. Records are kept sorted by requested coordinate. Walking up from the lowest, each icon takes the larger of its own request and the previous place plus the gap. That alone could run past the top of the range, so an icon is also capped at m_max minus one gap for every icon above it. Taking the smaller of the two values keeps neighbours at least a gap apart.

With a gap of 60, the pair that asks for 350 and 260 both clamp to 200, and once both are known they settle at 140 and 200. A pair that asks for 10 and 30 in the middle of the edge is shown at 10 and 30 today, which overlaps if the icons are 60 units wide; it becomes 10 and 70. The push goes towards the upper end instead of being split evenly. That is a small bias, and in exchange an icon with nobody crowding it from below, and enough room above, stays exactly where it points.

A crowded edge needs a rule as well, because a fixed gap may not fit. I cap the gap at the range divided by the number of icons minus one. Nine icons on the same 400-unit range would need 480 units at a gap of 60, so the gap drops to 50 and they fill the edge from end to end. Nothing leaves the range, which matters more than holding the full gap.

Ties need care, since clamping makes equal requests common. If an icon were removed and reinserted behind its equals on each call, both members of a tied pair would see themselves as last and both would take 200 again. So a record moves only past neighbours whose request is strictly larger or strictly smaller, and tied icons keep their order from call to call. Two icons whose directions genuinely cross do swap places, and that jump is inherent in keeping them ordered by direction.

The other half of the work is forgetting icons. An icon that moves to another edge is reparented by that edge's Add, so a record whose icon no longer has this root as its parent can be dropped at once. An icon that goes back on screen may hide itself without being reparented, so a record also expires a quarter of a second after its last placement. That window tolerates callers that skip a few frames, but I should check how often UI_TeamIcon really places itself, because a much slower rhythm would make neighbours forget each other. I measure it in real time so that a paused time scale does not freeze it.

Destruction is the explicit case. The manager already hears about it in HandleOnDestroy, where it only maintains its own list, so it should tell all four sides to release the icon too. The manager's own OnDestroy clears the left, right and top sides but not the bottom one. Now that the sides hold records of live icons, that omission would leave the bottom edge's references behind, so the bottom side has to be cleared with the others.

The setting belongs on TeamSide next to m_min and m_max, in the same root-local units, so it follows the scale that Start applies on phone screens and can differ between a tall side edge and a wide top edge. It defaults to zero, and zero or less returns the clamped value straight away with no bookkeeping. Scenes saved without the field therefore place icons exactly as before until someone sets a gap. I prefer that to guessing a default, because the right number depends on the icon art.

There is one transient to accept. When a second icon first appears on an edge, the first one may already have been placed that frame without knowing about it, so the pair can overlap until the first icon's next call. The same lag applies when a neighbour's request moves between two calls. With per-frame placement that is a single frame, and I do not think it justifies a separate layout step.

Tests should pin the numbers. With the gap at zero, two icons asking for 350 and 260 both show at 200. With 60, after each has been placed twice, they sit at 140 and 200 and stay there on further calls. Nine icons stay within the range at 50 apart. Moving one of a pair to another edge, or destroying it, lets the one that remains return to its own coordinate on its next placement. The horizontal edges need the same checks on x, since they go through the other branch.

@@ -2,7 +2,8 @@
  * Holds one TeamSide per screen edge and tracks the live team icons. Icons announce themselves
  * through UI_TeamIcon's static events. The handler reparents each icon under the battle's
  * TeamIconRoot and gives it this manager, whose sides the icon later uses to place itself along an
- * edge. On phone screens, Start scales the group and nudges each edge anchor inward.
+ * edge. A side with a spacing set keeps its icons apart along that edge. On phone screens, Start
+ * scales the group and nudges each edge anchor inward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// One screen edge. An m_offset.x of zero marks a left or right edge and any other value a top
     /// or bottom edge. m_min and m_max bound the icon's slide along the edge in root-local units.
+    /// m_spacing is the smallest gap between icons on the edge in the same units, and zero lets
+    /// them overlap.
     /// </summary>
     [System.Serializable]
     public class TeamSide
@@ -22,9 +25,26 @@
         [SerializeField] Vector2 m_offset;
         [SerializeField] float m_min;
         [SerializeField] float m_max;
+        [SerializeField] float m_spacing = 0f;
 
         List<UI_TeamIcon> mItems = new List<UI_TeamIcon> ();
 
+        /// <summary>
+        /// An icon on this edge, the clamped along-edge coordinate it last asked for, and when.
+        /// </summary>
+        class Slot
+        {
+            public UI_TeamIcon icon;
+            public float wanted;
+            public float time;
+        }
+
+        // Seconds a slot outlives the last placement of its icon.
+        const float SLOT_HOLD = 0.25f;
+
+        // Sorted by wanted. Icons that want the same spot keep their order.
+        List<Slot> mSlots = new List<Slot> ();
+
         public void Add (UI_TeamIcon t)
         {
             mItems.Add (t);
@@ -33,6 +53,7 @@
         public void Clear ()
         {
             mItems.Clear ();
+            mSlots.Clear ();
         }
 
         /// <summary>
@@ -67,13 +88,26 @@
         public void OnDestroy()
         {
             mItems.Clear();
+            mSlots.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the room the icon takes on this edge. Does nothing if it has none.
+        /// </summary>
+        public void Remove(UI_TeamIcon t)
+        {
+            int index = FindSlot(t);
+            if (index >= 0) {
+                mSlots.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// The world position is set before reparenting, because reparenting keeps the world
         /// position, so localPosition then yields root-local coordinates. The across-edge
         /// coordinate comes from m_offset and the along-edge one is clamped. For example, local y
-        /// 350 with a range of -200..200 becomes 200.
+        /// 350 with a range of -200..200 becomes 200. Spread may then slide the icon away from the
+        /// others on this edge.
         /// </summary>
         public void Add(UI_TeamIcon t, Vector3 pos)
         {
@@ -84,7 +118,7 @@
                 t.transform.parent = m_rootTrans;
                 p = t.transform.localPosition;
                 p.x = m_offset.y;
-                p.y = Mathf.Clamp(p.y, m_min, m_max);
+                p.y = Spread(t, Mathf.Clamp(p.y, m_min, m_max));
                 t.Show(p,m_angle);
             }else {
                 p.x = pos.x;
@@ -92,9 +126,86 @@
                 t.transform.parent = m_rootTrans;
                 p = t.transform.localPosition;
                 p.y = m_offset.x;
-                p.x = Mathf.Clamp(p.x, m_min, m_max);
+                p.x = Spread(t, Mathf.Clamp(p.x, m_min, m_max));
                 t.Show(p,m_angle);
             }
+        }
+
+        /// <summary>
+        /// Returns the along-edge coordinate that keeps the icon m_spacing away from its
+        /// neighbours. The gap shrinks when the edge is too short for all icons. For example, two
+        /// icons that both want 200 with a range of -200..200 and a spacing of 60 get 140 and 200.
+        /// Only this icon is placed; the others follow on their own next placement.
+        /// </summary>
+        float Spread(UI_TeamIcon t, float wanted)
+        {
+            if (m_spacing <= 0f) {
+                return wanted;
+            }
+            DropStaleSlots();
+            int index = PlaceSlot(t, wanted);
+            int last = mSlots.Count - 1;
+            if (last == 0) {
+                return wanted;
+            }
+            float gap = Mathf.Min(m_spacing, (m_max - m_min) / last);
+            float spot = mSlots[0].wanted;
+            for (int i = 1; i <= index; i++) {
+                spot = Mathf.Max(mSlots[i].wanted, spot + gap);
+            }
+            // Leave room for the icons further along the edge.
+            spot = Mathf.Min(spot, m_max - (last - index) * gap);
+            return Mathf.Clamp(spot, m_min, m_max);
+        }
+
+        /// <summary>
+        /// Drops icons that were destroyed, moved to another parent or not placed for a while.
+        /// </summary>
+        void DropStaleSlots()
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = mSlots.Count - 1; i >= 0; i--) {
+                Slot s = mSlots[i];
+                if (s.icon == null || s.icon.transform.parent != m_rootTrans || now - s.time > SLOT_HOLD) {
+                    mSlots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the wanted coordinate and returns the icon's index in the sorted slots. The
+        /// slot never moves past an equal one, so tied icons do not trade places on every call.
+        /// </summary>
+        int PlaceSlot(UI_TeamIcon t, float wanted)
+        {
+            int index = FindSlot(t);
+            if (index < 0) {
+                index = mSlots.Count;
+                mSlots.Add(new Slot { icon = t });
+            }
+            Slot slot = mSlots[index];
+            slot.wanted = wanted;
+            slot.time = Time.realtimeSinceStartup;
+            while (index > 0 && mSlots[index - 1].wanted > wanted) {
+                mSlots[index] = mSlots[index - 1];
+                index--;
+            }
+            while (index < mSlots.Count - 1 && mSlots[index + 1].wanted < wanted) {
+                mSlots[index] = mSlots[index + 1];
+                index++;
+            }
+            mSlots[index] = slot;
+            return index;
+        }
+
+        int FindSlot(UI_TeamIcon t)
+        {
+            for (int i = 0; i < mSlots.Count; i++) {
+                if (mSlots[i].icon == t) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -140,6 +251,7 @@
             m_left.OnDestroy();
             m_right.OnDestroy();
             m_top.OnDestroy();
+            m_bottom.OnDestroy();
         }
 
         private void HandleOnUxModeChanged (bool bNew)
@@ -168,6 +280,10 @@
             if (mItems.Contains (t)) {
                 mItems.Remove (t);
             }
+            m_left.Remove (t);
+            m_right.Remove (t);
+            m_top.Remove (t);
+            m_bottom.Remove (t);
         }
     }
 }
